Several checks in the pending orders tests that something is left out can pass even when it gets through. A quote's number or another customer's name goes unnoticed if it sits inside a longer cell. The amounts of left-out orders are never checked, neither on their own nor inside a total. The by-item case with a location filter would pass even if the chosen items, the as-at date, the quote flag or the remaining quantity were ignored. These tests should fail whenever excluded data reaches the result, and everything they check today must stay checked.

The exclusion checks here are weaker than they read. The rows are a List<string[]>, so r.Contains("Q-1") asks whether some cell of the row equals "Q-1" exactly. It does not ask whether the text occurs in the row. For the positive lookups that strictness helps, because an amount has to be a cell of its own. For an absence check it works the wrong way: the stricter the match, the easier the check is to pass.

Take a row whose cells are "Quote Q-1" and "999". Under the present line neither cell equals "Q-1", so the predicate is false and Assert.DoesNotContain passes although the quote is plainly in the report. When each cell is searched for the text instead, "Quote Q-1" contains "Q-1" and the test fails, as it should. The same flaw affects the check for "SO-1" and "Acme" in the chosen-customer test, where a heading such as "Customer: Acme" would slip by.

The second weakness is that amounts are not checked for absence at all. In the first test the quote's number is looked for, but its 999 is not, and a quote can leak into a sum without bringing its number along. Acme's own total is pinned at 200.5, yet a sum over all customers could still include the quote. I therefore want 999 rejected, along with the two sums it would produce: 1199.5 for Acme and 1239.5 for everyone. I search for the tails "199.5" and "239.5", so a thousands separator after the 1 makes no difference. The correct figures, 200.5 and 240.5, contain neither tail.

The chosen-customer test has the same hole, but its seed values get in the way. The other customer's order totals 60, and "60" is a poor text to search for inside cells, because it could occur in something harmless such as a heading. Both lines also share the price 15. I prefer to give the other order a figure that stands out: 4 at 152.75 makes 611, and with the chosen customer's 75 a leaked sum would be 686. The quantity, price and amount stay consistent with each other and with the order total, so the detail view still sees a coherent order.

With those values the second test can reject the order number, the name, the part code "A-1", the amount 611 and the sum 686. The part code matters mostly in the detail pass, where a line could show up without its order number beside it. I do not add a positive check that the chosen customer's part code appears, because whether the detail rows carry that column still has to be checked, and this work is about things that must be absent.

Since two tests need the same search, one small private helper taking the rows and any number of texts is the simplest shape. Repeating a nested Any in each assertion would be harder to read and easy to get wrong again. The helper skips null cells, because calling Contains on one would throw and hide the real question. The comparison is the ordinary case-sensitive string one, which suits the codes and numbers used here. Every row the old predicate would have rejected is still rejected, since a cell equal to a text also contains it.

The by-item test has a different cause with the same effect. Its second load filters on items 100 and 300 and on location 2, but the existing comments say that item 100 is at location 1 and that item 300 has only one line, at location 2. No other line at location 2 competes with it. If the load dropped the item list whenever locations are given, the result would still be that one line, and Assert.Single would pass.

So location 2 needs lines that each fail exactly one other condition: an unselected item 400 with 3 remaining, item 300 with nothing remaining, item 300 on the order dated after the as-at date, and item 300 on the quote. With the item list ignored, the load would now return item 300 and item 400, and Assert.Single would fail on two entries. Each of the other three lines does the same job for its own condition.

Checking only InventId is no longer enough once several lines are for item 300, because a wrong one could come back alone. The test should also pin the order number SO-1 and the 6 remaining, in the same way the first load pins its entry. The comment about item 300's only line has to change too, because it stops being true.

The first load chooses items 100 and 200 with no location filter. All the new lines are for items 300 and 400, so its expected single entry does not move, and they even give that load a little more to leave out. The remaining risk is that a sharper check exposes a real fault in the report or the load. That would be the tests doing their job, and not a reason to soften them.

@@ -19,6 +19,16 @@
     [Collection(ConnectionManagerServiceCollection.Name)]
     public class PendingOrdersDataTests
     {
+        /// <summary>
+        /// Fails if any of the texts occurs anywhere in the rows, also as part of a longer cell.
+        /// Contains on a row only matches whole cells, which is too lenient for an absence check.
+        /// </summary>
+        private static void AssertNowhere(List<string[]> rows, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.DoesNotContain(rows, row => row.Any(cell => cell != null && cell.Contains(text)));
+        }
+
         [Fact]
         public void CustomersAndTheirSalesOrders()
         {
@@ -53,7 +63,10 @@
                 // looked up on its own order's row.
                 Assert.Contains(rows, r => r.Contains("200.5"));
                 Assert.Contains("40", rows.Single(r => r.Contains("SO-3")));
-                Assert.DoesNotContain(rows, r => r.Contains("Q-1"));
+                // The quote may not show up by number or amount, nor inside a sum. With its 999
+                // added, Acme's 200.5 would be 1199.5 and the 240.5 of all customers 1239.5. The
+                // leading 1 is left off so that a thousands separator cannot hide them.
+                AssertNowhere(rows, "Q-1", "999", "199.5", "239.5");
             });
         }
 
@@ -66,9 +79,10 @@
                 books.Customer(1, "Acme");
                 books.Customer(2, "Bolt");
                 books.Run("INSERT INTO tSalOrdr (lId, lCusId, sSONum, dtSODate, dtShipDate, dTotal, bQuote, lCurrncyId, dExchRate, lInvLocId) VALUES " +
-                    "(1, 1, 'SO-1', '2026-01-03', '2026-01-03', 60, 0, 0, 1, 0), (2, 2, 'SO-2', '2026-01-04', '2026-01-04', 75, 0, 0, 1, 0)");
+                    "(1, 1, 'SO-1', '2026-01-03', '2026-01-03', 611, 0, 0, 1, 0), (2, 2, 'SO-2', '2026-01-04', '2026-01-04', 75, 0, 0, 1, 0)");
+                // Acme's 4 at 152.75 make 611, a figure that nothing of Bolt's can be mistaken for.
                 books.Run("INSERT INTO tSOLine (lSOId, nLineNum, lInventId, sPartCode, dQuantity, dOrdered, dRemaining, sUnits, nUnitType, dPrice, dAmount, lInvLocId) VALUES " +
-                    "(1, 1, 100, 'A-1', 4, 4, 4, 'Each', 1, 15, 60, 0), (2, 1, 200, 'B-2', 5, 5, 5, 'Each', 1, 15, 75, 0)");
+                    "(1, 1, 100, 'A-1', 4, 4, 4, 'Each', 1, 152.75, 611, 0), (2, 1, 200, 'B-2', 5, 5, 5, 'Each', 1, 15, 75, 0)");
                 // The same customer filter is checked in both summary and detail. Each pass builds
                 // a new report and options, so one pass's settings do not carry into the next.
                 foreach (bool summary in new[] { true, false })
@@ -79,9 +93,9 @@
                     Assert.True(options.SelectCustomerByName("Bolt"));
                     List<string[]> rows = VendCustCompany.Rows(report.ClickOKWithOptions());
                     Assert.Contains("75", rows.Single(r => r.Contains("SO-2")));
-                    // Both the other customer's order number and its name must be absent, not just
-                    // its amount.
-                    Assert.DoesNotContain(rows, r => r.Contains("SO-1") || r.Contains("Acme"));
+                    // The other customer's order number, name, part code and amount must all be
+                    // absent, and so must 686, the sum of both customers' orders.
+                    AssertNowhere(rows, "SO-1", "Acme", "A-1", "611", "686");
                 }
             });
         }
@@ -131,6 +145,13 @@
                 // keep it out.
                 order(3, "Q-1", new DateTime(2026, 1, 4), 1);
                 line(3, 1, 100, 7, 2.5, 1);
+                // More lines at location 2, for the load that filters on it. Each one fails exactly
+                // one other condition: an item that is not chosen, nothing remaining, an order
+                // after the as-at date, and a quote.
+                line(1, 4, 400, 3, 1, 2);
+                line(1, 5, 300, 0, 1, 2);
+                line(2, 2, 300, 8, 1, 2);
+                line(3, 2, 300, 9, 1, 2);
 
                 var items = new BasicList<int> { 100, 200 };
                 var lines = new PendOrdersByInvItemRptDataList();
@@ -145,10 +166,15 @@
                 Assert.Equal("Acme", only.Name);
 
                 lines = new PendOrdersByInvItemRptDataList();
-                // Item 100's lines are at location 1 and item 300's only line is at location 2.
-                // Filtering on location 2 therefore leaves just the item 300 line.
+                // Item 100's lines are all at location 1, so the location filter drops them. Of
+                // the lines at location 2, item 400 is not chosen, and the other lines of item 300
+                // are filled, too late or on a quote. Only SO-1's line with 6 remaining is left,
+                // which shows that the location filter works together with the other conditions.
                 lines.LoadSal(new BasicList<int> { 100, 300 }, new BasicList<int> { 2 }, new DateTime(2026, 1, 31), null, null);
-                Assert.Equal(300, Assert.Single(lines).InventId);
+                var atLocation = Assert.Single(lines);
+                Assert.Equal(300, atLocation.InventId);
+                Assert.Equal("SO-1", atLocation.SoNum);
+                Assert.Equal(6, atLocation.Remaining, 6);
             });
         }
     }
